The layout of the channel directory exists today only as a comment. Callers pass bare base numbers such as 900 or 1000 when marking a channel used or unused. Nothing says which group a channel number belongs to, which numbers fall between groups, or which stored normal, skip or PMS channel sits behind a directory number. There is also no way to ask whether a channel is used, how many channels of a group are used, or which channel of a group is free. The data object should answer all of these from one authoritative layout, without changing the saved data.

MemoryDataBase keeps the whole program's data, and memDir inside MemoryData has MEM_DIR_NUM (1335) entries, one per channel number. The comment above MEM_DIR_NUM lists the ten groups and their ranges. Normal is 0-899, skip 900-998, PMS 1000-1099, WX 1100-1109, JR 1110-1129, marine 1130-1186, specified low power 1190-1209, wireless C 1210-1222, rescue 1230-1249 and fire 1250-1334. That comment is the only place the layout is written down. setBusy_MemoryChannel and clearBusy_MemoryChannel take a number and a chBase and index memDir at chBase + num, so every caller has to know the right base by heart.

The gaps follow from those ranges: 999, 1187-1189 and 1223-1229 belong to no group. The per-channel arrays in MemoryData line up with the first three groups. memChNorm has 900 entries, memChSkip 99 and memChPms 100. To get from a directory number such as 904 to its MemoryChannel, a caller has to subtract 900 itself and pick memChSkip. The bank data stores directory numbers too; the program reads memDir[bk.Num[slot]].Band, and a bank test expects 904 in a bank. So this mapping is needed wherever a bank entry has to be resolved to its channel.

The need is an authoritative description of the layout that the data object can answer questions from. Every caller should not redo the arithmetic or keep its own copy of the ranges. Once the layout lives in code, the obvious questions become one call each. Is this channel used? How many channels of this group are used? Which is the lowest free channel of this group, for example when adding a new memory? Which group does a directory number belong to, and which stored channel is behind it?

I describe the groups with a small enum, in channel number order. Next to MEM_DIR_NUM go two private static tables, groupBase and groupCount, indexed by the enum value. The counts come straight from the ranges in the comment: 900, 99, 100, 10, 20, 57, 20, 13, 20 and 85. As a check, fire starts at 1250 with 85 entries and ends at 1334, so base plus count of the last group is exactly 1335, which is MEM_DIR_NUM. The counts also match arrays the class already has. WX has 10 channels and wxMemANCode has 10 rows. JR has 20 channels and jrSqlType has 20 entries. Specified low power has 20 channels and the sptone arrays have 20 entries.

I considered separate int constants per base instead, in the MEM_DIR_NUM style. An enum plus tables is better here. The lookup from a number back to its group needs to iterate over the groups, and that is a simple loop over the tables, where ten named constants would need a hand-written chain of comparisons. Keeping ints for the existing methods' chBase parameter stays compatible, because getGroupBase returns a plain int. Callers that pass 900 today keep working, and new code can write getGroupBase(MemoryGroup.Skip) instead.

The enum gets a None member with value -1 for numbers in a gap or outside memDir. getGroup returns it rather than throwing, because asking about 999 is a legitimate question with a legitimate answer. getGroupBase and getGroupCount, however, make no sense for None or for an integer cast to the enum outside its range. They go through a private groupIndex that throws ArgumentOutOfRangeException naming "group". Without it, None would reach groupBase[-1] and throw a less telling IndexOutOfRangeException.

The static tables and methods do not touch the stored format. The classes are [Serializable], and static fields are not part of the serialized state. No instance field is added to MemoryDataBase, MemoryData or the MemoryDirectory struct, so saved files read back exactly as before. This matters because the save tests read back cpuType and aprsType1HighSpeed from a written file.

setBusy_MemoryChannel and clearBusy_MemoryChannel keep their signatures and bodies; an out-of-range sum still throws as it does now. Next to them I add isBusy_MemoryChannel(num, chBase) with the same addressing, returning Busy != 0. countBusy_MemoryChannel(group) counts the used entries of a group. findFree_MemoryChannel(group) returns the lowest unused number within the group, or -1 when the group is full. It returns a group-relative number, in the same convention as the num parameter of setBusy. So the natural sequence is to find a free number and then call setBusy with that number and getGroupBase of the same group.

The channel lookup belongs to MemoryData, since it owns memChNorm, memChSkip and memChPms. getChannel(dirNum) switches on MemoryDataBase.getGroup. For Normal, Skip and Pms it returns the array element at dirNum minus the group's base. For every other group, for gaps and for numbers outside memDir it returns null. The WX, JR, marine and other groups store no MemoryChannel per number, so returning null is more honest than inventing a mapping.

Two examples. For dirNum 904 there is no answer today short of hand arithmetic. With the lookup, getGroup gives Skip because 904 lies between 900 and 998, and getChannel returns memChSkip[4]. For dirNum 999, getGroup finds no group whose base is at most 999 and whose base plus count exceeds it, because skip stops below 999 and PMS starts at 1000. So it returns None and getChannel returns null. A third case: on a fresh object, where the constructor leaves memDir at its struct defaults, findFree_MemoryChannel(MemoryGroup.Skip) returns 0. If channels 900 and 901 are marked with setBusy_MemoryChannel(0, 900) and setBusy_MemoryChannel(1, 900), it returns 2, and countBusy_MemoryChannel(MemoryGroup.Skip) returns 2.

The edges to watch are at the group boundaries, which must be half-open: base inclusive, base plus count exclusive. So 899 is Normal and 900 is Skip, 1109 is WX and 1110 is JR, 1186 is marine and 1187 is None, 1334 is fire and 1335 is None. Negative numbers fall through every range and come back as None. A full group gives -1 from findFree_MemoryChannel and never a number past the group's end.

Comments have to follow. The MEM_DIR_NUM summary gets a sentence that names the gap numbers and says the tables below carry the same layout. The MemoryDirectory summary gets a note that its index is a channel number as laid out there. The declarations of memChNorm, memChSkip and memChPms get short comments saying which directory range each covers. The class remarks at the top stay true as written.

Tests should pin the layout rather than the code. getGroup should be checked at both ends of every group and at each gap number, and the last group's base plus count should equal MEM_DIR_NUM. getChannel should return the same instance as memChNorm[0], memChSkip[4] and memChPms[99] for 0, 904 and 1099, and null for 999 and 1100. findFree_MemoryChannel and countBusy_MemoryChannel should be checked after a few setBusy and clearBusy calls. getGroupBase should throw ArgumentOutOfRangeException for None.

@@ -16,9 +16,21 @@
 		/// <summary>
 		/// memDir holds one entry per channel number: normal 0-899, skip 900-998, PMS 1000-1099,
 		/// WX 1100-1109, JR 1110-1129, marine VHF 1130-1186, specified low power 1190-1209,
-		/// wireless C 1210-1222, rescue 1230-1249 and fire 1250-1334.
+		/// wireless C 1210-1222, rescue 1230-1249 and fire 1250-1334. The numbers between the groups
+		/// (999, 1187-1189 and 1223-1229) belong to no group. groupBase and groupCount below hold the
+		/// same layout in MemoryGroup order.
 		/// </summary>
 		public const int MEM_DIR_NUM = 1335;
+
+		/// <summary>
+		/// First channel number of each group in memDir, in MemoryGroup order.
+		/// </summary>
+		private static readonly int[] groupBase = new int[] { 0, 900, 1000, 1100, 1110, 1130, 1190, 1210, 1230, 1250 };
+
+		/// <summary>
+		/// Number of channels of each group, in MemoryGroup order.
+		/// </summary>
+		private static readonly int[] groupCount = new int[] { 900, 99, 100, 10, 20, 57, 20, 13, 20, 85 };
 
 		#region フィールドプロパティ宣言
 		/// <summary>
@@ -29,6 +41,48 @@
 		public SetMode setData = new SetMode();
 		public Comment CommentData = new Comment();
 		#endregion
+
+		/// <summary>
+		/// Returns the first channel number of a group in memDir, the chBase of the channel methods.
+		/// </summary>
+		public static int getGroupBase(MemoryGroup group)
+		{
+			return groupBase[groupIndex(group)];
+		}
+
+		/// <summary>
+		/// Returns the number of channels of a group.
+		/// </summary>
+		public static int getGroupCount(MemoryGroup group)
+		{
+			return groupCount[groupIndex(group)];
+		}
+
+		/// <summary>
+		/// Returns the group a channel number of memDir belongs to, or MemoryGroup.None for the
+		/// numbers between groups and for numbers outside memDir.
+		/// </summary>
+		public static MemoryGroup getGroup(int dirNum)
+		{
+			for (int i = 0; i < groupBase.Length; i++)
+			{
+				if (dirNum >= groupBase[i] && dirNum < groupBase[i] + groupCount[i])
+				{
+					return (MemoryGroup)i;
+				}
+			}
+			return MemoryGroup.None;
+		}
+
+		private static int groupIndex(MemoryGroup group)
+		{
+			int index = (int)group;
+			if (index < 0 || index >= groupBase.Length)
+			{
+				throw new ArgumentOutOfRangeException("group");
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -81,6 +135,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether channel base + num is used.
+		/// </summary>
+		public bool isBusy_MemoryChannel(int num, int chBase)
+		{
+			return this.memData.memDir[chBase + num].Busy != 0;
+		}
+
+		/// <summary>
+		/// Counts the used channels of a group.
+		/// </summary>
+		public int countBusy_MemoryChannel(MemoryGroup group)
+		{
+			int chBase = getGroupBase(group);
+			int count = 0;
+			for (int num = 0; num < getGroupCount(group); num++)
+			{
+				if (this.isBusy_MemoryChannel(num, chBase))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the lowest unused number within a group, to be passed with the group's base to
+		/// setBusy_MemoryChannel, or -1 when every channel of the group is used.
+		/// </summary>
+		public int findFree_MemoryChannel(MemoryGroup group)
+		{
+			int chBase = getGroupBase(group);
+			for (int num = 0; num < getGroupCount(group); num++)
+			{
+				if (!this.isBusy_MemoryChannel(num, chBase))
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Tells whether GPS position num holds data; initMember marks an empty position with 0xFF
 		/// in its first two acquisition bytes. With register true the position is first marked as
 		/// holding data.
@@ -98,11 +194,34 @@
 	#endregion
 
 	/// <summary>
+	/// The channel groups of memDir, in channel number order. None stands for the numbers between
+	/// groups and for numbers outside memDir.
+	/// </summary>
+	public enum MemoryGroup
+	{
+		None = -1,
+		Normal,
+		Skip,
+		Pms,
+		Wx,
+		Jr,
+		Marine,
+		SpecifiedLowPower,
+		WirelessC,
+		Rescue,
+		Fire
+	}
+
+	/// <summary>
 	/// MemoryDataクラス (the memory image written to the radio)
 	/// </summary>
 	[Serializable]
 	public class MemoryData
 	{
+		/// <summary>
+		/// The normal, skip and PMS channels, for channel numbers 0-899, 900-998 and 1000-1099.
+		/// getChannel finds the entry for a channel number.
+		/// </summary>
 		public MemoryChannel[] memChNorm = MemoryChannel.NewArray(900);
 		public MemoryChannel[] memChSkip = MemoryChannel.NewArray(99);
 		public MemoryChannel[] memChPms = MemoryChannel.NewArray(100);
@@ -135,6 +254,26 @@
 			for (int i = 0; i < this.memBankCh.Length; i++)
 			{
 				this.memBankCh[i] = new MemoryBank();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored channel behind a channel number of memDir: a normal, skip or PMS
+		/// channel. The other groups keep no MemoryChannel per number; for them, for the numbers
+		/// between groups and for numbers outside memDir the result is null.
+		/// </summary>
+		public MemoryChannel getChannel(int dirNum)
+		{
+			switch (MemoryDataBase.getGroup(dirNum))
+			{
+				case MemoryGroup.Normal:
+					return this.memChNorm[dirNum - MemoryDataBase.getGroupBase(MemoryGroup.Normal)];
+				case MemoryGroup.Skip:
+					return this.memChSkip[dirNum - MemoryDataBase.getGroupBase(MemoryGroup.Skip)];
+				case MemoryGroup.Pms:
+					return this.memChPms[dirNum - MemoryDataBase.getGroupBase(MemoryGroup.Pms)];
+				default:
+					return null;
 			}
 		}
 	}
@@ -183,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Per channel number: used or not, skip selection, shown or hidden, and band.
+	/// Per channel number: used or not, skip selection, shown or hidden, and band. The index into
+	/// memDir is the channel number as laid out by MemoryGroup.
 	/// </summary>
 	[Serializable]
 	public struct MemoryDirectory
